ShowTweenedScreenAction completes as soon as it has asked for the screen, so the next step in an action sequence starts while the screen is still tweening in or out. Sequence authors have no way to make the sequence pause on this step.

Let them give an optional hold in seconds after a colon in param2, as in show:1.5 or hide:0.5. The screen should change at once and the action should complete only after that much game time. A hold that is not a usable number should be reported and treated as none. Values without a colon must behave as they do today.

The enumerator runs GameActionLogic, sets isCompleted and calls OnGameActionCompleted before it yields for the first time. Whatever waits on this action is therefore released in the same step that asks for the screen. For a class whose name says the screen is tweened, that is awkward: the following action can start working while the screen is still moving. The class even declares a durationInSecs field, yet the enumerator never looks at it, so the idea of a duration is there without any effect.

The need is an option that an author can set per step. Since the action is driven by its string parameters, the option has to arrive through one of them. param3 and param4 are probably already taken as arguments for the screens, so giving either a second meaning risks changing sequences that exist. I also don't want to assume the base class offers another free parameter. param2 is the better home: it already says what to do with the screen, and how long to stay on that step is a natural qualifier of it.

Today param2 is compared whole with SHOW, and anything that differs means hide. Take show:1.5. Under the present line the comparison is false, so show is false, the hide path is taken and the action completes immediately. With the new lines the text splits at the first colon, command becomes show, durationInSecs becomes 1.5, the screen is shown and completion waits. If frames happened to last half a second each, elapsed would go 0.5, 1.0, 1.5, and the loop would end after the third frame because 1.5 is not less than 1.5.

The plain value show is the case that must not move. IndexOf returns -1, command stays equal to param2, durationInSecs stays 0, and the loop condition 0 < 0 fails before any yield. isCompleted and OnGameActionCompleted then happen in the same step as now, followed by the same final yield. A null param2 currently compares unequal to SHOW and so hides; I check for null before searching for the separator, so it still does that instead of throwing.

For the wait itself, WaitForSeconds is the obvious candidate, but it only works if Unity's own coroutine scheduler receives the yielded object. The enumerator yields nothing but null today, and I would have to check how sequences drive it before relying on anything else. A loop that yields null and adds Time.deltaTime keeps that contract. It also counts scaled game time, as WaitForSeconds would, so a hold stretches with slow motion and stands still when the time scale is zero. That suits a pause meant to cover a tween, provided the tweens follow game time too, which is probably so but worth checking.

Parsing needs some care. Sequence data should mean the same on every device, so I parse with the invariant culture; otherwise 1.5 could be misread where the comma is the decimal mark. That brings in System.Globalization. Negative values, NaN and infinity also have to be refused, because an infinite hold would never let the sequence go on. Writing the test as !(seconds >= 0f) catches NaN along with the negatives. A refused value is logged with Debug.LogError, like the missing manager, and counts as no hold: show:fast shows the screen and completes at once, where today it would hide.

The field must not carry a hold from one run into another. I reset durationInSecs at the very top of GameActionLogic, ahead of the manager check, so a run that returns early because the manager is null completes without waiting, even if the same action object held earlier. Calling GameActionLogic directly still only changes the screen, since the waiting lives in the enumerator alone.

I let the hold run whether or not a screen actually changed. An author who writes hide:0.5 is setting the rhythm of the sequence, and that rhythm should not depend on whether the player has already closed the screen. It does mean that a hide with a hold on the login screen, which has only a show branch, now pauses and nothing else, so the comment there has to say so. The header comment also promises completion at once and describes param2 as a plain comparison, so both statements need rewording.

A test should pin down that show and a null param2 complete on the first step of the enumerator, that show:1.5 takes the show path and is not complete until the accumulated time reaches 1.5, and that hide:0.5 hides first and waits afterwards. It should also cover show:fast and hide:-2, each logging one error and completing without a hold, and a rerun with a plain value after a held one, which must not wait.

@@ -1,14 +1,19 @@
 /*
- * Shows or hides one named full screen for an action sequence and completes at once; param2 equal
- * to show shows, anything else hides. Shown screens go into the manager's CurrentlyActiveScreen,
- * which the letter placement and animation actions read back.
+ * Shows or hides one named full screen for an action sequence; param2 equal to show shows,
+ * anything else hides. param2 may end in a colon and a number of seconds, as in show:1.5 or
+ * hide:0.5, to hold the sequence that long after the screen is changed; without it the action
+ * completes at once. Shown screens go into the manager's CurrentlyActiveScreen, which the letter
+ * placement and animation actions read back.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ShowTweenedScreenAction : GameAction
 {
+    // Seconds to hold the sequence after the screen is changed, read from param2 on each run.
     private float durationInSecs;
+    private const char HOLD_SEPARATOR = ':';
     public const string ONBOARDING_SCREEN = "OnboardingScreen";
     public const string D0FTUE_SCREEN = "D0FtueScreen";
     public const string FBLOGIN_SCREEN = "FBLogin";
@@ -16,20 +21,50 @@
     public override IEnumerator GameActionLogicEnumerator()
     {
         GameActionLogic();
+        // Counted frame by frame in game time; without a hold the action completes right here.
+        float elapsed = 0f;
+        while (elapsed < durationInSecs)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         isCompleted = true;
         OnGameActionCompleted();
         yield return null;
     }
 
+    // Reads the hold that follows the separator in param2. Anything but a finite number of zero
+    // or more is reported and counts as no hold.
+    private float ParseHoldSeconds(string text)
+    {
+        float seconds;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (!parsed || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            Debug.LogError("ShowTweenedScreenAction : Ignoring invalid hold time in param2 : " + param2);
+            return 0f;
+        }
+        return seconds;
+    }
+
     public override void GameActionLogic()
     {
+        // Cleared first so that a run that stops early never waits for an earlier hold.
+        durationInSecs = 0f;
         ActionSequenceManager inst = ActionSequenceManager.instance;
         if(inst == null)
         {
             Debug.LogError("ShowTweenedScreenAction : Unable to execute because actionsequence manager is null");
             return;
         }
-        bool show = param2 == SHOW;
+        string command = param2;
+        int separatorIndex = param2 == null ? -1 : param2.IndexOf(HOLD_SEPARATOR);
+        if (separatorIndex >= 0)
+        {
+            command = param2.Substring(0, separatorIndex);
+            durationInSecs = ParseHoldSeconds(param2.Substring(separatorIndex + 1));
+        }
+        bool show = command == SHOW;
         GameObject prefab = null;
         D0FtueScreen d0ftue;
         switch (param1)
@@ -75,7 +110,8 @@
             case FBLOGIN_SCREEN:
                 if (show)
                 {
-                    // The login screen has only a show branch; hiding it does nothing.
+                    // The login screen has only a show branch; hiding it does nothing but wait
+                    // out the hold, if param2 gives one.
                     UIController.instance.ShowFbLoginScreen();
                 }
                 break;
